The EPS report date view shows the next expected report date in the same plain colours whether the report is months away or due tomorrow. Users flipping through tickers have to read the date and work out for themselves that earnings are imminent.

Make the next expected date stand out when the report is due today or within the next seven days. Later dates, dates already passed and missing dates should look as they do now. The emphasis must survive a palette change and must not carry over to another ticker. Date text and layout stay unchanged.

The view exists to answer one question at a glance: when does this ticker report earnings. At present FillDataByKeys writes the next date into cell [1, 3] as formatted text and does nothing else with it. The parsed DateTime is at hand at that moment, but it is only used for ToString("MMM dd, yyyy"), so nothing about its distance from today reaches the user.

A concrete case shows the gap. Suppose today is January 25, 2024 and the service returns "20240131" for the next date. The cell reads "Jan 31, 2024". For another ticker that returns "20240215" it reads "Feb 15, 2024" in the same colours. The first report is six days off and the second is twenty-one, yet the two look equally unremarkable. With the new behaviour the first cell is highlighted and the second stays plain.

I choose colour over extra text. Appending something like a day count to the date would lengthen the string in a small cell, and a separate column would alter the width that the resize logic probably depends on. It would also change what the export writes, since that presumably takes cell values. Swapping colours leaves the value and the geometry alone, so the date string a user sees or exports is the same as before.

The highlight itself is an inversion: the label colour becomes the cell background and the normal background becomes the text colour. I prefer this to a fixed red or orange, because the palette can differ between screen and report use, and a hard-coded colour might be unreadable against one of them. The label colour is already meant to be legible on the background colour, so the reversed pair keeps the same contrast in any palette. Using the label colour only for the text would be too weak, because the palette loop already gives every cell in row 0 that colour, including the last report date directly above.

Palette handling is the part that could easily go wrong. SetThemesAndColorPalette walks the cells and assigns label or body colours by position, so a highlight applied only while filling data would disappear on the next theme change. I therefore keep the outcome in a field, nextReportIsNear, and have SetThemesAndColorPalette call HighlightNextReportDate once it has finished its own colouring. The emphasis is then rebuilt from the new palette rather than lost or left in the old one.

HighlightNextReportDate needs three colours, and I read them from cells in the same row instead of going back to the palette objects. Cell [1, 0] falls in the body group, and cell [1, 1] is in column 1, so it carries the label colour along with the shared background. Neither is ever highlighted, which makes them a reliable source. Reading the palette again would mean repeating the choice between screen and report colours, and could paint this one cell from a different palette than its neighbours if that choice changed between a theme call and a data refresh.

Carry-over between tickers is the other risk. ClearSpreads already blanks the value column before new values go in, so it is the natural place to reset the flag as well: a blank date cannot be near. FillDataByKeys sets it again only after a next date has been written. If the response has no usable next date, the flag stays false, and the call to HighlightNextReportDate at the end of the fill restores the body colours. That call has to run in every case, not only when the date is near, otherwise a highlighted cell from the previous ticker would keep its inverted colours behind an empty value.

The window is inclusive at both ends. IsReportNear takes the difference in calendar days and accepts anything from 0 to upcomingReportDays, which is 7. With today at January 25, 2024, "20240125" gives 0 and is highlighted, "20240201" gives 7 and is highlighted, and "20240202" gives 8 and is not. An expected date that has already gone by, such as "20240124", gives -1 and stays plain, because flagging it as upcoming would be misleading.

I compare against DateTime.Today and take the Date part of the argument, so the time of day never shifts the result. Using DateTime.Now directly would make a report due today come out negative, and although truncating to whole days would hide that, the boundary would then rest on rounding. Today comes from the user's machine, so someone in a distant time zone can see the highlight start or end a day apart from the exchange calendar. For a visual hint that is acceptable.

The flag is evaluated when data is filled, not continuously. A window left open past midnight keeps yesterday's verdict until the next successful refresh, and a theme change alone repaints from the stored flag without recalculating. I consider that consistent with the dates themselves, which also only change when data is filled. A timer just for this would be out of proportion.

For the rest of the program nothing moves. The holder is created with the parameterless constructor under its type name, and neither that constructor's signature nor any public member changes; the constant, the flag and both helpers are private. The first run of SetThemesAndColorPalette finds the flag at its default of false, so the cell starts out with the body and background colours it would have had anyway.

Tests should pin down the boundaries relative to the current day: minus one, 0, 7 and 8 days, expecting plain, highlighted, highlighted and plain. Two sequences matter as well. One shows a near date, applies a theme, and expects cell [1, 3] to have the label colour as background under the new palette. The other shows a near date, then fills from a response without a next date, and expects an empty cell in ordinary colours. In every case the text of a shown date should match what "MMM dd, yyyy" gives today.

@@ -5,6 +5,8 @@
  * readable dates in column 3. SetThemesAndColorPalette recolours every cell from the screen or
  * report palette, and panelPad_Resize scales the spread with ZoomFactor and centres it in the
  * panel. Export, print and clipboard copy all reuse the same spread or panel.
+ * HighlightNextReportDate inverts the colours of the next date while that report is due today or
+ * within the next few days.
  */
 using System;
 using System.IO;
@@ -60,6 +62,16 @@
         /// Per-row height that panelPad_Resize uses to build the unzoomed spread height.
         /// </summary>
         private double startRowH = 15.0;
+
+        /// <summary>
+        /// Number of days ahead, today not counted, in which the next report is treated as near.
+        /// </summary>
+        private const int upcomingReportDays = 7;
+        /// <summary>
+        /// True while the next date on show is near. It is kept in a field so that a palette change
+        /// can repaint the highlight without new data.
+        /// </summary>
+        private bool nextReportIsNear = false;
         #endregion      
         
         /// <summary>
@@ -311,7 +323,8 @@
                 for (j = 0; j < fpSpreadEPSReportDate.Sheets[0].ColumnCount; j++)
                 {
                     // Every cell in row 0 and in column 1 takes the label colour. All other cells
-                    // take the body colour.
+                    // take the body colour. The next date is highlighted after the loops if its
+                    // report is near.
                     if (i == 0 || j == 1)
                     {
                         fpSpreadEPSReportDate.Sheets[0].Cells[i, j].ForeColor = spreadLabelsColor;
@@ -325,6 +338,9 @@
                 }
             }
             panelPad.BackColor = backColor;
+
+            // The loops above have reset the next date cell, so the highlight is applied again.
+            HighlightNextReportDate();
 
         }
 
@@ -522,11 +538,49 @@
 
         }
         /// <summary>
+        /// True from upcomingReportDays days before the report up to the report day itself. A date
+        /// that has already passed is not near.
+        /// </summary>
+        private bool IsReportNear(DateTime reportDay)
+        {
+            // Both sides are midnight values, so the difference is a whole number of days.
+            int daysLeft = (reportDay.Date - DateTime.Today).Days;
+            return daysLeft >= 0 && daysLeft <= upcomingReportDays;
+        }
+
+        /// <summary>
+        /// Paints the next date cell. A near date gets the label colour as its background and the
+        /// normal background as its text colour. Otherwise the cell gets its usual colours back.
+        /// </summary>
+        private void HighlightNextReportDate()
+        {
+            SheetView sheet = this.fpSpreadEPSReportDate.Sheets[0];
+            // Cells [1, 0] and [1, 1] are never highlighted, so they always hold the body, label
+            // and background colours of the palette applied last.
+            Color bodyColor = sheet.Cells[1, 0].ForeColor;
+            Color labelColor = sheet.Cells[1, 1].ForeColor;
+            Color normalBackColor = sheet.Cells[1, 1].BackColor;
+
+            if (nextReportIsNear)
+            {
+                sheet.Cells[1, 3].ForeColor = normalBackColor;
+                sheet.Cells[1, 3].BackColor = labelColor;
+            }
+            else
+            {
+                sheet.Cells[1, 3].ForeColor = bodyColor;
+                sheet.Cells[1, 3].BackColor = normalBackColor;
+            }
+        }
+
+        /// <summary>
         /// Blanks only the value column, so the label text set in InitializeComponent survives each
-        /// refresh.
+        /// refresh. The near flag is reset too, because it belongs to the date being blanked.
         /// </summary>
         private void ClearSpreads()
         {
+            nextReportIsNear = false;
+
             string noData = string.Empty;
             // Column 3 holds the dates. Columns 1–2 are the spanned labels and keep their text.
             int col = 3;
@@ -584,8 +638,11 @@
                     // Same yyyyMMdd to MM/dd/yyyy rebuild as for the last date, written to row 1.
                     dt = Convert.ToDateTime(reportDate.Substring(4, 2) + "/" + reportDate.Substring(6, 2) + "/" + reportDate.Substring(0, 4), CultureInfo.InvariantCulture);
                     this.fpSpreadEPSReportDate.Sheets[0].Cells[1, 3].Value = dt.ToString("MMM dd, yyyy");
+                    nextReportIsNear = IsReportNear(dt);
                 }
             }
+            // Runs even without a next date, so the highlight of the previous ticker is removed.
+            HighlightNextReportDate();
             this.fpSpreadEPSReportDate.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
             this.fpSpreadEPSReportDate.ResumeLayout(true);
         }
